The pulse on medals still to be earned looks the same wherever the medal widget appears. Its transparency, size and timing are fixed in code, every unearned medal up to the current difficulty always pulses, and they all pulse in unison. The choice, info and shop screens cannot adapt it to their own layouts. Let designers tune the pulse per widget in the inspector: fade depth, size, tempo, offset between fade and growth, a staggered start from medal to medal, and whether only the current difficulty's medal pulses. Widgets nobody touches must look exactly as they do now.

The pulse lives entirely in Blink, which starts two endless yoyo tweens on a medal. One fades the image to alpha 0.2 over 0.5 seconds, the other scales its transform to 1.5 over 0.5 seconds after a delay of 0.5 seconds. Every one of those numbers is a literal inside the call, so the only way to change the look is to change code, and then it changes on every screen at once.

That matters because the widget has more than one host. ChoiceBehaviour, GambitInfo and GambitToBuy each hold a medal feedback component and call Initialize with a gambit. A medal growing to one and a half times its size may suit a roomy info panel and crowd its neighbours on a small shop card. I infer that from the row of six medals rather than from any measured layout, but the code offers no answer if it turns out to be true.

The second rigid part is which medals move. The loop in HandleBlinkFeedback always begins at index 0 and breaks once the index passes the current difficulty, so every unearned tier up to that difficulty pulses. With several tiers missing, the medal that belongs to the difficulty being played gets no more emphasis than the ones below it. The third is that Blink receives only an image, so it has no idea whether it is handling the first or the third pulsing medal, and all of them necessarily start together.

The existing comment gives a good example: highest owned ROOK (1), current difficulty QUEEN (4). Today indices 2, 3 and 4 pulse. All three fades start at 0 seconds and all three growth tweens at 0.5 seconds, so at the half-second mark all three medals sit at alpha 0.2 together. There is no setting that gives just QUEEN, or a ripple from KNIGHT up to QUEEN.

I want serialized fields next to the medal references, since that is how this component already receives its per-prefab setup. The alternative is extra parameters on Initialize, but that puts visual numbers into the calling screens, and they only pass a gambit today. These values belong to whoever lays out the prefab, so Initialize keeps its signature and no caller has to change.

The initial values are the present literals: alpha 0.2, scale 1.5, half period 0.5, growth delay 0.5, plus a stagger of 0 and a scope that covers all pending medals. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs pick up the old look without being opened and saved again. A component added from code gets the same initializers.

For the choice of medals I use a small private enum with two values rather than a bool, because a named scope reads better in the inspector than a checkbox. Unity stores enums as integers, so I spell out the numbers and note that they must not be reshuffled. I considered a third choice, the lowest missing tier only, but with it a reused widget would leave a different medal tinted for each gambit. The current difficulty's medal stays the same across gambits within a run, which makes it the more dependable single target.

The scope only needs to move the starting index. With CurrentOnly the loop begins at the current difficulty, and the existing break ends it one step later, so at most one medal is considered. The ownership check inside the loop still applies. In the ROOK and QUEEN example the loop starts at 4 and pulses QUEEN alone. If the highest owned medal is BISHOP and the current difficulty is KNIGHT, it starts at 2, finds that tier covered, breaks at 3 and pulses nothing, which is right because there is nothing left to earn there.

For the stagger I count the medals that actually pulse instead of using the tier index. If the delay came from the index, the example's first moving medal would wait two steps for no visible reason. With the counter and a stagger of 0.15, the KNIGHT, BISHOP and QUEEN fades start at 0, 0.15 and 0.30 seconds, and their growth tweens at 0.5, 0.65 and 0.80. Both tweens of one medal shift by the same amount, so the offset between its own fade and growth is preserved.

With the default stagger every start delay is 0. The fade has no SetDelay call at present, and giving it a delay of 0 has the same effect as giving it none, so the default timing stays the same. The delay applies once before the first loop, not between loops, so the ripple keeps its spacing instead of drifting.

The limits need some care. A zero half period on an endless loop makes no sense, so the inspector range for it starts at 0.05. The alpha range is 0 to 1, where 1 means no visible fade, and a scale of 1 means no growth for a medal resting at normal size. The sine easing and the endless yoyo loop stay fixed. An easing dropdown would also expose internal entries of the tween library's enum, which nobody should be able to pick by accident.

There is one visual consequence of the narrower scope that I want to state where a designer will read it. A pending medal that is left out does not reach the color switch, so it keeps whatever color it already has instead of taking its full tier color. I think that is the desired look, since coloring it without movement would make it pass for an owned medal. The field's comment says so.

Three comments would turn false or incomplete: the header's account of which medals get tweens, the loop's worked example, and the note in Blink that quotes 0.2, 0.5 and 1.5. I rewrite them along with the behaviour. The tweens keep their image and transform as targets and keep the same id, so the cleanup the header describes for the next Initialize and for OnDestroy should work as before, including for a tween still waiting out its delay; the growth tween already has such a delay today.

A test should first pin the defaults: for ROOK owned at QUEEN, three medals pulse, with no fade delay and a growth delay of 0.5. Then the same setup with the narrow scope should leave only QUEEN moving, and a medal already covered at the current difficulty should leave none. At PAWN the two scopes must agree, since both start at index 0. A last case with a stagger of 0.15 should check the three start times, so that nobody later swaps the counter for the tier index.

@@ -3,7 +3,9 @@
  * earned pulse. Initialize is the entry point. It first kills any running medal tweens, then tints
  * every tier up to the highest medal the GambitMedalManager reports for the gambit. Then, outside
  * custom difficulty and only for gambits listed in GambitUsedToWinABoss, it starts looping fade
- * and scale tweens on the medals between that highest medal and the current difficulty. These
+ * and scale tweens on the medals between that highest medal and the current difficulty, or only on
+ * the current difficulty's own medal if the pulse scope says so. Scope, depth, size, tempo and
+ * stagger of the pulse are inspector settings, so every screen can tune its own widget. These
  * endless tweens are stopped again by the next Initialize and by OnDestroy.
  */
 using System;
@@ -18,6 +20,22 @@
     public class GambitMedalFeedback : MonoBehaviour
     {
         /// <summary>
+        /// Selects which of the medals still to be earned pulse. Prefabs store the number, so the
+        /// existing values must not be reordered.
+        /// </summary>
+        private enum PulseScope
+        {
+            /// <summary>
+            /// Every medal above the highest owned one, up to the current difficulty.
+            /// </summary>
+            AllPending = 0,
+            /// <summary>
+            /// Only the medal of the current difficulty, and only while it is still to be earned.
+            /// </summary>
+            CurrentOnly = 1
+        }
+
+        /// <summary>
         /// Tinted directly by SetupOwnedMedals. A medal above the highest owned tier is never given
         /// a color there, so it keeps whatever color it already has.
         /// </summary>
@@ -33,6 +51,41 @@
         /// </summary>
         [SerializeField] SerializableDictionary<DIFFICULTY, Image> m_MedalMap;
 
+        /// <summary>
+        /// A pending medal that the scope leaves out is not given its tier color either, so it
+        /// keeps whatever color it already has.
+        /// </summary>
+        [Header("Pulse")]
+        [SerializeField] PulseScope m_PulseScope = PulseScope.AllPending;
+        /// <summary>
+        /// Alpha at the faintest point of the pulse. 1 means no visible fade.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] float m_PulseAlpha = 0.2f;
+        /// <summary>
+        /// Local scale at the largest point of the pulse. 1 means no growth for a medal that
+        /// rests at normal size.
+        /// </summary>
+        [Range(0.5f, 3f)]
+        [SerializeField] float m_PulseScale = 1.5f;
+        /// <summary>
+        /// Seconds from one end of the pulse to the other; a full cycle takes twice as long. The
+        /// range stays above zero because the loops never end.
+        /// </summary>
+        [Range(0.05f, 3f)]
+        [SerializeField] float m_PulseHalfPeriod = 0.5f;
+        /// <summary>
+        /// Seconds by which a medal's scale loop starts after its own fade loop.
+        /// </summary>
+        [Range(0f, 3f)]
+        [SerializeField] float m_PulseScaleDelay = 0.5f;
+        /// <summary>
+        /// Extra seconds each pulsing medal waits after the one before it, from the lowest tier
+        /// up. 0 starts all of them together.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] float m_PulseStagger = 0f;
+
 
         void OnDestroy()
         {
@@ -146,8 +199,15 @@
 
             // Indices 0 to 5 are cast straight to DIFFICULTY, in the same Pawn-to-King order as
             // the color switch. Example: with highest owned ROOK (1) and current difficulty QUEEN
-            // (4), indices 0 and 1 are skipped, 2, 3 and 4 pulse, and the loop breaks at 5.
-            for (int i = 0; i < 6; i++)
+            // (4), AllPending skips indices 0 and 1, pulses 2, 3 and 4, and breaks at 5, while
+            // CurrentOnly starts at 4, pulses it and breaks at 5.
+            int firstIndex = m_PulseScope == PulseScope.CurrentOnly ? (int)currentDifficulty : 0;
+
+            // Counts the medals that really pulse, so the first of them starts at once no matter
+            // how many lower tiers are skipped.
+            int pulsingCount = 0;
+
+            for (int i = firstIndex; i < 6; i++)
             {
                 if (i > (int)currentDifficulty)
                     break;
@@ -169,7 +229,8 @@
                         case 5: medalToBlink.color = SingletonMonoBehaviour<Library>.Instance.KingColor; break;
                     }
 
-                    Blink(medalToBlink);
+                    Blink(medalToBlink, pulsingCount * m_PulseStagger);
+                    pulsingCount++;
 
                 }
 
@@ -187,13 +248,22 @@
             return DIFFICULTY.CUSTOM;
         }
 
-        private void Blink(Image img)
-        {
-            // Fades alpha to 0.2 and back every 0.5 s, and scales to 1.5 in a loop that starts 0.5
-            // s later, so the two pulses are offset. Loops of -1 never end, which is why
-            // Initialize and OnDestroy call DOKill on these tweens.
-            img.DOFade(0.2f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetId(img);
-            img.transform.DOScale(1.5f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetDelay(0.5f).SetEase(Ease.InOutSine).SetId(img);
+        private void Blink(Image img, float startDelay)
+        {
+            // Fades alpha to m_PulseAlpha and back, and scales to m_PulseScale in a loop that
+            // starts m_PulseScaleDelay later, so the two pulses can be offset. startDelay shifts
+            // both alike and is waited out once, before the first loop. Loops of -1 never end,
+            // which is why Initialize and OnDestroy call DOKill on these tweens.
+            img.DOFade(m_PulseAlpha, m_PulseHalfPeriod)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetDelay(startDelay)
+                .SetEase(Ease.InOutSine)
+                .SetId(img);
+            img.transform.DOScale(m_PulseScale, m_PulseHalfPeriod)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetDelay(startDelay + m_PulseScaleDelay)
+                .SetEase(Ease.InOutSine)
+                .SetId(img);
         }
     }
 
